When two size recommendations tie on total difference and their width differences have the same magnitude but opposite signs, the best-fit comparer always puts the negative one first, so -2 comes before +2. Code that wants the opposite leaning cannot ask for it and would need a comparer of its own for that one tie. Let whoever creates the comparer choose to have the positive width difference come first in such a tie. Creating it without arguments must keep working and keep today's order, and the choice must not affect any other step of the ranking.

The last ordering step in Compare is the sign of the width difference. By the time it runs, as the comment there says, the magnitudes are equal, so the only thing left to separate the two items is which side of zero each one lies on. The present lines answer that with a fixed rule: if x_widthdiff is less than y_widthdiff the result is -1, and if it is greater the result is 1. The negative value therefore always sorts first.

That rule is a preference more than a measurement. Equal magnitudes mean that neither recommendation is closer than the other, so saying that -2 beats +2 is a choice of leaning. The class holds no state and declares no constructor, so the choice is baked in. Anyone who wants the other leaning has to write another IComparer and repeat the whole ranking just to turn around its final step.

I want the choice to belong to the comparer instance and to be set when it is created. IComparer fixes the signature of Compare, so the preference cannot arrive as an argument there. A settable property would work, but it would let the order change while a sort is under way, and a comparer that changes its mind mid-sort gives unreliable results. A readonly field filled by a constructor rules that out and costs no more code.

Declaring a constructor with a parameter removes the implicit parameterless one, so that one has to be written out. The question creation code builds this comparer with no arguments and hands it to a StandardSizeRecommendationSortMethod, and it must go on compiling and getting the same order. The explicit parameterless constructor therefore chains to the new one with false, which means the negative value comes first. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for already compiled callers and for creation by reflection.

An apparent shortcut is to reverse the sort direction instead, since the sort method already receives sort directions. That would most likely turn the entire ranking around and put the worst fits on top, which is a different request. Only the sign step should respond to the preference, so the new field is read in the two sign branches and nowhere else. Both branches have to flip together. If only one did, comparing a with b and b with a could both return the same sign, and the sort would have no consistent order to work from.

Take two items that tie on total difference, x with a width difference of -2 and y with +2. Today x_widthdiff is less than y_widthdiff and Compare returns -1, so x comes first. With the default constructor the new lines still return -1. With the positive preference they return 1, so y comes first. Swapping the arguments gives 1 today and by default, and -1 with the preference, which is the exact mirror in each case.

Values that are truly equal, such as +2 and +2, fail both sign comparisons and still reach the final return of 0 whichever way the preference is set. A NaN width difference also fails both comparisons and ends at the same 0, so the option adds no new behaviour there. I name the parameter after the sign and not after a looser or tighter fit, because these lines establish only the sign, and what it means for the wearer is something the code producing the values would have to confirm.

The comments need to follow. The one in the sign branch says flatly that the negative width difference sorts first, which becomes true only by default, and the summary on Compare stops at the width difference without mentioning the sign at all. A test should pin the -2 and +2 pair in both argument orders for both settings, an equal pair returning 0 for both settings, and one pair with different total differences whose result is the same under either preference.

@@ -7,13 +7,41 @@
     #region StandardSizeRecommendationBestFitComparer
     /// <summary>
     /// This class implements the IComparer interface for comparing 
-    /// StandardSizeRecommendationBestFits
+    /// StandardSizeRecommendationBestFits.
+    /// Fits that tie on everything but the sign of the width difference are ordered by the
+    /// preference given at construction. By default the negative width difference comes first.
     /// </summary>
     public class StandardSizeRecommendationBestFitComparer : IComparer
     {
+        // Decides only the last tie-break, where the width differences have equal magnitudes
+        // and opposite signs. Readonly, so the order cannot change during a sort.
+        private readonly bool preferPositiveWidthDifference;
+
+        /// <summary>
+        /// Creates a comparer that puts the negative width difference first when two fits
+        /// differ only in the sign of the width difference.
+        /// </summary>
+        public StandardSizeRecommendationBestFitComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a chosen preference for fits that differ only in the sign
+        /// of the width difference.
+        /// </summary>
+        /// <param name="preferPositiveWidthDifference">true to put the positive width difference
+        /// first, e.g. +2 before -2; false to put the negative one first</param>
+        public StandardSizeRecommendationBestFitComparer(bool preferPositiveWidthDifference)
+        {
+            this.preferPositiveWidthDifference = preferPositiveWidthDifference;
+        }
+
         /// <summary>
         /// Compare two StandardSizeRecommendationBestFit objects.
-        /// The total difference is compared first and then the width difference.
+        /// The total difference is compared first and then the magnitude of the width difference.
+        /// If both are equal, the sign of the width difference decides, following the preference
+        /// given at construction.
         /// </summary>
         /// <param name="x">the first size recommendation to compare</param>
         /// <param name="y">the second size recommendation to compare</param>
@@ -72,12 +100,13 @@
                     if (x_widthdiff < y_widthdiff)
                     {
                         // When magnitudes are equal, the negative width difference sorts first,
-                        // e.g. -2 before +2.
-                        return -1;
+                        // e.g. -2 before +2, unless the positive one is preferred.
+                        return preferPositiveWidthDifference ? 1 : -1;
                     }
                     if (y_widthdiff < x_widthdiff)
                     {
-                        return 1;
+                        // Mirror case: the preference has to turn this result around as well.
+                        return preferPositiveWidthDifference ? -1 : 1;
                     }
                //If we still have not returned anything, they fit equally
                 return 0;
